An add-on of an order line cannot be given a different line or column number once it is stored. If lp or nrKol is changed on the object and the object is saved, the update goes to whatever row already has the new numbers, or to none, and the stored add-on stays where it was while the call still reports success. We want a way to move a stored add-on to another line or column of the same order in one step. It must refuse, and say so, when the add-on is not stored or the target is already taken. Ordinary saving must behave as it does today.

Modyfikuj takes its SET values and its WHERE key from the same fields. The statement does assign NrZlec, Lp and NrKol, which looks as if the key could be changed, but the row is looked up by lp and nrKol as they stand at that moment. The number the row had before is lost as soon as someone assigns a new one. The method then returns true regardless of which row was hit.

Take order "Z1" with an add-on stored at Lp 2, NrKol 1. Setting lp to 3 and calling Modyfikuj today sends Lp=3 in the SET part and also Lp=3, NrKol=1 in the WHERE part. If line 3 has an add-on in column 1, that other row is overwritten with this object's content; if it has none, no row matches. In both cases the row at Lp 2 is untouched and the caller gets true. With the new method, Przenies(3, 1) sends Lp=3 in the SET part but Lp=2, NrKol=1 in the WHERE part, so the stored row itself becomes line 3, column 1. If line 3 already has a column 1, it returns false and nothing is written.

The cause is simply that the old key is never handed to the update. I put the statement into a private Zapisz that receives staryLp and staryNrKol for the WHERE clause, while the SET values still come from the object. Modyfikuj becomes a call to it with the current lp and nrKol, so it sends the same values as now. FrmZleceniaPozDodDM relies on Modyfikuj to save an edited add-on, and that has to keep its result. NrZlec stays taken from the object on both sides, because a move is only meant within one order.

The alternative is to remember the key when an object is loaded and always use the remembered one in Modyfikuj. I decide against it: objects are also built by hand through the constructor or field assignment, where there is no loaded key, and it would quietly change what every existing save does after a key field is assigned. A delete followed by Dopisz would also move the data, but it needs two writes and loses the add-on if the second one fails. A single UPDATE that rewrites the key avoids that.

Two cases need an explicit answer. An update that matches nothing gives no sign of it here, so Przenies first asks CzyIstnieje whether the current key is stored, and returns false if not; that also covers an object whose lp or nrKol is still null, since comparing with a null matches no row. Then it asks whether the target is taken. That second question must be skipped when the target equals the current key, because the row would otherwise be reported as blocking itself. In that case the call acts as an ordinary save.

The object has to agree with the database afterwards. Przenies sets lp and nrKol before calling Zapisz, since the SET values are read from them, so a thrown error would leave the object pointing at a key it never reached. The catch puts both old numbers back and rethrows with a bare throw, which keeps the original stack trace. The two checks and the update are not one atomic step; if another user takes the target in between, the table's key probably rejects the update, and the same catch handles it.

The update writes every column, so unsaved changes to the price or text on the object are stored along with the move, with Oper and DataCzas stamped as in any save. That deserves a sentence in the method's summary. The comment in Modyfikuj about the key also needs rewording, because the WHERE values now arrive as arguments, though its warning about changing lp beforehand still holds.

A test should pin down a move from Lp 2 to Lp 3 that leaves no row at the old key and one at the new, with the other columns intact. It should also check a false result with both rows and the object unchanged when the target is taken, a false result for an add-on never stored, and a true result for a move onto its own key. One more should confirm that Modyfikuj with unchanged numbers still updates its own row.

@@ -5,6 +5,7 @@
  * carry the composite primary key, or build single objects through DataRow2CRMZlecPozDodatki.
  * Writes take Oper from the current login and DataCzas from the server clock. DopiszZnajdzNrKol
  * picks the next column number for an order line with ZnajdzNrKol and then inserts through Dopisz.
+ * Przenies gives a stored row another Lp or NrKol within the same order, if that place is free.
  * Usun updates and deletes one row, inside a transaction it may open.
  */
 using System;
@@ -119,9 +120,15 @@
     }
     public bool Modyfikuj()
     {
-        // The WHERE key comes from the same fields as the SET values, so the key columns are
+        // The current lp and nrKol are passed as the old key too, so the key columns are
         // rewritten with themselves. Changing lp or nrKol on the object retargets the update: if
         // lp goes from 2 to 3, the row with Lp 3 is updated and the row with Lp 2 stays as it was.
+        // Przenies is the way to change the key of the stored row.
+        return this.Zapisz(this.lp, this.nrKol);
+    }
+    private bool Zapisz(int? staryLp, int? staryNrKol)
+    {
+        // The SET values come from the object, the row to update is found by staryLp and staryNrKol.
         baza.PolBezW("update CRMZlecPozDodatki set NrZlec=@0, Lp=@1, NrKol=@2, KodSlownika=@3, KodWgSlow=@4, Pozycja=@5, CenaProcent=@6, CenaProcTyp=@7, OkresOVat=@8, PozVat=@9, Oper=@10, DataCzas=GetDate()" +
                " where NrZlec=@11 and Lp=@12 and NrKol=@13", 
                   (object)this.nrZlec ?? DBNull.Value, System.Data.DbType.AnsiString, this.nrZlec == null ? 1 : this.nrZlec.Length  
@@ -136,8 +143,8 @@
             , (object)this.pozVat ?? DBNull.Value, System.Data.DbType.AnsiString, this.pozVat == null ? 1 : this.pozVat.Length  
             , upr.Login, System.Data.DbType.AnsiString, upr.Login.Length
             , (object)this.nrZlec ?? DBNull.Value, System.Data.DbType.AnsiString, this.nrZlec == null ? 1 : this.nrZlec.Length  
-            , this.lp == null ? (object)DBNull.Value : this.lp, System.Data.DbType.Int16, this.lp != null ? 2 : 1  
-            , this.nrKol == null ? (object)DBNull.Value : this.nrKol, System.Data.DbType.Int16, this.nrKol != null ? 2 : 1
+            , staryLp == null ? (object)DBNull.Value : staryLp, System.Data.DbType.Int16, staryLp != null ? 2 : 1  
+            , staryNrKol == null ? (object)DBNull.Value : staryNrKol, System.Data.DbType.Int16, staryNrKol != null ? 2 : 1
             );
         return true;
     }
@@ -311,5 +318,32 @@
         nrKol=ZnajdzNrKol()+1;
         return this.Dopisz();
     }
+    /// <summary>
+    /// Moves the stored row to another lp and nrKol of the same nrZlec. The other fields of the
+    /// object are saved along with it, as in Modyfikuj.
+    /// </summary>
+    /// <returns>false when the row is not stored or the target key is already taken</returns>
+    public bool Przenies(int nowyLp, int nowyNrKol)
+    {
+        int? staryLp = this.lp;
+        int? staryNrKol = this.nrKol;
+        if (!CzyIstnieje(this.nrZlec, staryLp, staryNrKol)) return false;
+        // A row does not block itself, so the target is checked only when the key really changes.
+        bool innyKlucz = nowyLp != staryLp || nowyNrKol != staryNrKol;
+        if (innyKlucz && CzyIstnieje(this.nrZlec, nowyLp, nowyNrKol)) return false;
+        this.lp = nowyLp;
+        this.nrKol = nowyNrKol;
+        try
+        {
+            return this.Zapisz(staryLp, staryNrKol);
+        }
+        catch
+        {
+            // The row was not moved, so the object goes back to the key it is stored under.
+            this.lp = staryLp;
+            this.nrKol = staryNrKol;
+            throw;
+        }
+    }
 } // koniec klasy CRMZlecPozDodatki
 } // koniec przestrzeni nazw CRM
